The panel clock in a parsed display status is unreliable. The year arrives as a single byte and is used as a full year, so CurrentTime lands in the first centuries AD. If the clock bytes form no real date, as with a clock that was never set, parsing throws and the relay flags, LCD text and LED state are lost too. The weekday the panel sends is dropped.

CurrentTime should carry a year counted from 2000. An impossible clock should leave the rest of the status usable, and callers should be able to detect it. The weekday byte should be available as sent.

PopulateFieldsFromData reads the panel clock at the end of the method, from bytes 37 to 43: day, month, year, weekday, hour, minute and second. It passes six of those values straight into the DateTime constructor and assigns the result to CurrentTime. Three separate things go wrong in that short stretch, and all of them concern how the clock is turned into something a caller can use.

The first is the year. data[39] is one byte, so its value can never exceed 255, yet it is handed to DateTime as a complete year. Take a reply whose clock bytes are 15, 6, 24, 6, 13, 45, 30. The present code produces 15 June of the year 24, at 13:45:30. No panel means that, so every CurrentTime that parses today is about two thousand years off. Counting the byte from 2000 gives 15 June 2024 at 13:45:30, which is what the bytes plainly intend.

The base of 2000 is my inference from the width of the field, because nothing in the parsing code states it. A panel that counts from 1900 would send 124 for 2024, and it would need a different base. I think 2000 is by far the likelier meaning, but it is worth checking against a real panel or its protocol description. Putting the base in one named constant, ClockBaseYear, keeps that assumption visible and easy to correct.

The second problem is more damaging. The DateTime constructor throws ArgumentOutOfRangeException when any part is out of range, and it runs after LEDStatus and LcdDisplay have already been filled in. If all seven clock bytes are zero, the call amounts to a DateTime with year 0, month 0 and day 0, and it throws. The caller then gets no object at all, although the rest of the reply was decoded without trouble. A panel with an unset clock is probably one whose display and relays somebody wants to inspect.

I considered wrapping the constructor in a try/catch for ArgumentOutOfRangeException. It would be shorter, but it uses an exception for a condition that a panel can produce in ordinary operation, possibly on every poll. Explicit range checks say exactly what counts as a real clock, so I prefer a private method, TryReadClock, that returns a bool and hands back the time through an out parameter.

The order of the checks matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be validated before the day is compared with the length of the month. The year needs no check of its own, because 2000 plus a byte lies between 2000 and 2255, well inside what DateTime accepts. Hour, minute and second come from bytes and cannot be negative, so upper bounds of 23, 59 and 59 are enough. With the all-zero example, the month check fails at once and the method returns false.

Callers then need a way to tell a real time from a missing one. Making CurrentTime nullable would express this well, but it would change the type of a public property and could break code that assigns it to a plain DateTime. I keep the type, set CurrentTime to DateTime.MinValue when there is no usable clock, and add HasValidTime as the thing to test. DateTime.MinValue cannot be mistaken for a panel time, since the earliest year a valid clock can now yield is 2000.

The third problem is small: the weekday is read into a local variable and never used. I expose it as a byte, ClockWeekday, holding exactly what the panel sent. I deliberately do not convert it to DayOfWeek, because the code does not say which day the panel's numbering starts with, and a guess would produce a confident wrong answer. For the same reason I do not use it to judge whether the clock is valid. It stays available even when HasValidTime is false.

Moving the year by 2000 has a pleasant property: 2000 is a multiple of 400, so the leap-year pattern is the same in both ranges. A 29 February that is accepted today is still accepted, and one that is rejected today is still not a real date. The only year value whose treatment differs is zero. It always throws at present, and it becomes the year 2000, so 1, 1, 0 with a plausible time turns into 1 January 2000.

Two effects on callers deserve attention. Any code that already compensates by adding 2000 years to CurrentTime would now overshoot and has to drop that step, so usages of the property still have to be checked. Code that treats the exception as its signal for a bad clock would have to look at HasValidTime instead. A reply too short to hold the clock bytes is a different matter, because that is a truncated message and not an unset clock. TryReadClock reads all of its bytes before it validates anything, so indexing past the end of the array still throws as it does now.

The documentation has to follow the behaviour. The comment on CurrentTime should state the year base and the value used when there is no real time. The class summary should point readers to HasValidTime, and the description of PopulateFieldsFromData should say that an impossible clock does not make the parse fail. Naming the start of the clock block ClockOffset also lets the individual reads be expressed relative to one position, with the weekday at the fourth byte of the block.

A test should pin down the 15 June 2024 example, including a ClockWeekday of 6 and HasValidTime being true. A second should send zeros for the clock with real LCD text and relay flags, and assert that those survive while CurrentTime is DateTime.MinValue. The boundaries are worth covering too: 29 February with year byte 24 is valid and with 23 it is not, month 13 is rejected without an exception, and hour 24 and second 60 are both rejected.

@@ -5,9 +5,19 @@
 {
     /// <summary>
     /// Parsed display status: relay flags, a 32-character LCD text, LED state and panel clock.
+    /// The panel clock may be unset, so check HasValidTime before using CurrentTime.
     /// </summary>
     public class SendMeDisplayStatusPanelCommand
     {
+        /// <summary>
+        /// The panel sends its year as a single byte, which is counted from this year.
+        /// </summary>
+        private const int ClockBaseYear = 2000;
+
+        /// <summary>
+        /// Position of the first clock byte (the day), after the flags, the LCD text and the LED state.
+        /// </summary>
+        private const int ClockOffset = 37;
        
 
         /// <summary>
@@ -20,9 +30,16 @@
         #region Properties
 
         /// <summary>
-        /// The panel's current date and time, read from bytes 37-43 of the status reply.
+        /// The panel's current date and time, read from bytes 37-43 of the status reply, with the year
+        /// counted from 2000. It is DateTime.MinValue when HasValidTime is false.
         /// </summary>
         public DateTime CurrentTime { get; private set; }
+
+        /// <summary>
+        /// This property returns true if the clock bytes of the reply form a real date and time.
+        /// A panel whose clock was never set can send zeros or other impossible values.
+        /// </summary>
+        public bool HasValidTime { get; private set; }
 
         /// <summary>
         /// This property returns the current relay status of the panel
@@ -43,10 +60,17 @@
         /// This property returns the current state of the LEDs on the panel
         /// </summary>
         public byte LEDStatus { get; set; }
+
+        /// <summary>
+        /// This property returns the weekday byte of the panel clock exactly as the panel sent it.
+        /// It is filled in even when HasValidTime is false.
+        /// </summary>
+        public byte ClockWeekday { get; private set; }
         #endregion
 
         /// <summary>
-        /// This method populates a new instance of the class with the data contained in the given byte array
+        /// This method populates a new instance of the class with the data contained in the given byte array.
+        /// Clock bytes that form no real date and time do not fail the parse; they leave HasValidTime false.
         /// </summary>
         /// <param name="data">The data to based the new instance of this class on</param>
         /// <returns>A new instance of the class populated with the contents of the given byte array</returns>
@@ -91,19 +115,48 @@
             obj.LEDStatus = data[36];
             obj.LcdDisplay = Encoding.ASCII.GetString(lcd, 0, lcd.Length);
 
-            int day = data[37];
-            int month = data[38];
-            int year = data[39];
-
-            byte weekday = data[40];
-
-            int hour = data[41];
-            int minute = data[42];
-            int second = data[43];
-
-            obj.CurrentTime = new DateTime(year, month, day, hour, minute, second);
+            DateTime currentTime;
+            obj.HasValidTime = TryReadClock(data, out currentTime);
+            obj.CurrentTime = currentTime;
+            obj.ClockWeekday = data[ClockOffset + 3];
 
             return obj;
+        }
+
+        /// <summary>
+        /// This method reads the panel clock from the given status reply
+        /// </summary>
+        /// <param name="data">The status reply that holds the clock bytes</param>
+        /// <param name="clock">The date and time of the panel, or DateTime.MinValue if the bytes form none</param>
+        /// <returns>True if the clock bytes form a real date and time, otherwise false</returns>
+        private static bool TryReadClock(byte[] data, out DateTime clock)
+        {
+            int day = data[ClockOffset];
+            int month = data[ClockOffset + 1];
+            int year = ClockBaseYear + data[ClockOffset + 2];
+            // The weekday byte sits between the date and the time.
+            int hour = data[ClockOffset + 4];
+            int minute = data[ClockOffset + 5];
+            int second = data[ClockOffset + 6];
+
+            clock = DateTime.MinValue;
+
+            // The month is checked first, because DateTime.DaysInMonth throws for a month outside 1-12.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+
+            clock = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
 
